Setting LeftSideLabel on a radio button whose IsSelected is true, but whose Item is not the SelectedItem, tints its icon as selected, although the IsSelected setter had drawn it unselected. The icon should follow the same selection rule whichever setter refreshes it, so users never see two buttons looking chosen.

The selection rule for the icon currently lives in the IsSelected setter. When the value is true, that setter passes the result of comparing Item with SelectedItem to SetImage, and when it is false it passes false. The LeftSideLabel setter calls SetImage too, but it passes the stored IsSelected flag on its own. SetImage trusts whatever it receives, so the tint depends on which setter ran last.

Take an enabled button outside white-label mode with Item "A", SelectedItem "B" and IsSelected set to true. The IsSelected setter compares "A" with "B", gets false and tints the icon as unselected. If LeftSideLabel is then assigned, SetImage receives true and the icon switches to the selected light/dark pair, although only the label position was meant to change. With the comparison inside SetImage, both calls pass true, the comparison fails both times, and the icon stays unselected. With Item and SelectedItem both "A", both calls still give the selected tint.

I could repeat the comparison in the LeftSideLabel setter, but every other caller that passes the raw flag would need the same copy. The IsEnabledControl setter is probably one of them, and it gets the corrected tint as well once SetImage owns the rule. The IsSelected setter then no longer needs its two branches and can pass its value straight through, because a false value still fails the condition before the comparison matters. The comment in LeftSideLabel about skipping the comparison becomes untrue, so it has to change too.

The static Equals treats two nulls as equal, so a button with neither Item nor SelectedItem still shows as selected when IsSelected is true, as it does today. The visual state is chosen when the value is stored, before the tint, and I leave that alone. A test should set "A", "B" and IsSelected true, then assign LeftSideLabel and check that the tint is still the unselected one. A second case with matching items should keep the selected tint.

@@ -107,8 +107,7 @@
                 // other side while its text stays readable.
                 lab.Rotation = value ? 0 : 180;
                 lab.FlowDirection = value ? FlowDirection.LeftToRight : FlowDirection.RightToLeft;
-                // Passes the stored IsSelected flag directly, without the Item/SelectedItem
-                // comparison that the IsSelected setter makes.
+                // SetImage checks the stored flag against Item and SelectedItem itself.
                 SetImage(this, (bool)GetValue(IsSelectedProperty), (bool)GetValue(IsEnabledControlProperty));
             }
         }
@@ -123,17 +122,10 @@
                 // Stored first, so the change callback has already chosen a visual state before
                 // the icon tint below is set.
                 SetValue(IsSelectedProperty, value);
-                if (value)
-                {
-                    // Example: IsSelected true with Item "A" and SelectedItem "B" goes to
-                    // "checked" in the callback (when enabled and the value changed) yet tints the
-                    // icon as unselected.
-                    SetImage(this, Equals(GetValue(ItemProperty), GetValue(SelectedItemProperty)), (bool)GetValue(IsEnabledControlProperty));
-                }
-                else
-                {
-                    SetImage(this, false, (bool)GetValue(IsEnabledControlProperty));
-                }
+                // Example: IsSelected true with Item "A" and SelectedItem "B" goes to "checked"
+                // in the callback (when enabled and the value changed), yet SetImage tints the
+                // icon as unselected.
+                SetImage(this, value, (bool)GetValue(IsEnabledControlProperty));
             }
         }
 
@@ -339,7 +331,9 @@
             if ((bool)radio.GetValue(IsWhiteLabelProperty))
                 return;
 
-            if (isSelected)
+            // The flag alone is not enough: the icon is drawn selected only when this button's
+            // Item also equals SelectedItem, whichever setter asked for the tint.
+            if (isSelected && Equals(radio.GetValue(ItemProperty), radio.GetValue(SelectedItemProperty)))
             {
                 // An enabled selected icon gets a light/dark pair; the other cases use the
                 // predefined theme colours from AppColors.
